The recommended equipment row and its tooltip's Get button each work out the shown unit's level and level bracket separately. The hero-or-pet level choice, the pet storage lookup and the bracket arithmetic are all written twice in this panel. If one copy changes and the other does not, the row can recommend items under one bracket while Get searches for their source under another. Please make both paths rely on a single definition of the unit's level and of its bracket. Recommendations, Get behaviour and the public methods should stay exactly as they are.

The panel answers the same question in two places: which level bracket applies to the unit the equipment panel is showing. toggleCommendedEquips needs it to choose which trace entries become recommendations, and the Get handler in the tooltip needs it to build the key that says where the item comes from. Both test equipPanel.isMainRole, read Util.gameMan.hero.level for the hero, and otherwise search PET storage for the Id matching equipPanel.unitId and pass the InvCode to MOLStorage.getPetLevel. Both then round down to a multiple of ten with a floor of 1.

Today the copies agree, so there is no wrong result to correct. The weakness is that nothing keeps them in agreement except a comment in the handler saying it uses the same source and the same bracket rule. Someone who changes the bracket width in the row's filter has to know about that second calculation, which uses different variable names and sits inside a callback. If they miss it, the row offers an item selected under one roleLevel and Get looks for that item under another.

I want three small private helpers: one for the pet's inventory code, one for the unit's level, and one for the bracket. The level and the bracket stay separate because toggleCommendedEquips also needs the raw level for more than the bracket: its filter compares m.requireLevel with roleLv directly. A single helper that returned only the bracket would leave the level choice duplicated. Taking the level as a parameter also makes the bracket rule a pure function, so it can be static.

The alternative is to compute the level once when the row is built and keep it in a field for the tooltip. That is shorter, but it changes when the value is read. The handler currently asks for the level when Get is pressed, and a stored value could be stale if the unit levels up or equipPanel points at another unit while the row is still displayed. Calling getUnitLevel inside the handler keeps the read at the moment of the click, so I prefer that.

The class is the awkward part. Only toggleCommendedEquips needs it, and for a pet it comes from mobHeroConf using the same inventory code. I leave that branch where it is and let it call getPetInvCode, so the storage search is written once. The cost is that building the row for a pet now searches PET storage twice, once for the level and once for the class. That should be acceptable for a search that runs when the row is rebuilt, and I would rather pay it than return level and class together and make the tooltip resolve a class it never uses. Returning int from getPetInvCode relies on InvCode being an int, which is probably so, since it is passed straight to an id lookup and this file holds item codes as int.

Some values show that the results hold. For a hero at level 37, the filter's Math.Max(1, roleLv/10*10) gives 30 and the handler's version also gives 30; getLevelBracket(37) gives 30 to both. For a pet at level 5, integer division gives 0 and the floor raises it to 1 in both old forms, and getLevelBracket(5) is likewise 1. The handler's special case for quality above 3, which uses level 0 as the key, comes after the bracket is computed and still applies on top of it.

A pet missing from storage is not handled today: the code reads InvCode from whatever findInventory returns. The helper does the same, and I am not adding a fallback because that would change behaviour. EquipmentSubPanel only calls setup and toggleCommendedEquips, and neither signature changes, so nothing outside this class has to follow.

A test should pin the bracket at its edges: 5 and 9 give 1, 10 gives 10, 37 gives 30. It is also worth checking, for a hero and for a pet whose level falls in a different bracket from the hero's, that the roleLevel used to filter the row equals the level in the Get key for an item of quality 3.

@@ -67,24 +67,20 @@
 	public void toggleCommendedEquips(bool toggle)
 	{
 		//refresh equip list
-		var roleLv = -1;
+		var roleLv = getUnitLevel();
 		// The slot currently selected in the quick-equip sub panel decides which equipment slot
 		// the recommendations are for.
 		var currSlotType = (MOLStorage.SlotType)equipPanel.quickEquipSubPanel.currSelectionSlotType;
 		var roleClazz = MOLHero.Clazz.MAX;
-		// The main role reads its level and class from the hero. Otherwise the pet whose Id
-		// matches equipPanel.unitId is found in PET storage, and its level and class come from its
-		// inventory code.
+		// The main role reads its class from the hero. A pet's class comes from its inventory
+		// code.
 		if(equipPanel.isMainRole)
 		{
-			roleLv = Util.gameMan.hero.level;
 			roleClazz = Util.gameMan.hero.clazz;
 		}
 		else
 		{
-			var idx = Util.gameMan.storage.findInventory(MOLStorage.SlotType.PET, (m)=> m.Id.Compare(equipPanel.unitId));
-			roleLv = MOLStorage.getPetLevel(idx.InvCode);
-			roleClazz = (MOLHero.Clazz)Util.confMan.mobHeroConf.getInfoById(idx.InvCode).clazz;
+			roleClazz = (MOLHero.Clazz)Util.confMan.mobHeroConf.getInfoById(getPetInvCode()).clazz;
 		}
 		
 		// Keeps trace entries whose item exists in the base config and whose roleLevel equals the
@@ -95,7 +91,7 @@
 		// requireLevel, highest first.
 		var filterInvBaseInfoArr = Util.confMan.invMtrlTraceConf.getJoinMap().ValuesToList()
 			.Where((m)=> Util.confMan.invBaseConf.getUniqueIdMap().ContainsKey(m.invId))
-				.Where((m)=> m.roleLevel == Math.Max(1, roleLv/10*10))
+				.Where((m)=> m.roleLevel == getLevelBracket(roleLv))
 				.ConvertAll((m)=> Util.confMan.invBaseConf.getInfoById(m.invId))
 				.Where((m)=> m.type == (int)MOLStorage.InventoryType.EQUIPMENT)
 				.Where((m)=> m.requireLevel <= roleLv)
@@ -291,6 +287,28 @@
 		commendedEquipBtnList.PositionGridHSort(new Vector2(-67,-197), 110, 0, 1);
 	}
 
+	private int getPetInvCode()
+	{
+		return Util.gameMan.storage.findInventory(MOLStorage.SlotType.PET, (m)=> m.Id.Compare(equipPanel.unitId)).InvCode;
+	}
+
+	/// <summary>
+	/// Level of the unit shown by equipPanel: the hero's own level for the main role, otherwise
+	/// the level of the pet whose Id matches equipPanel.unitId.
+	/// </summary>
+	private int getUnitLevel()
+	{
+		return equipPanel.isMainRole ? Util.gameMan.hero.level : MOLStorage.getPetLevel(getPetInvCode());
+	}
+
+	/// <summary>
+	/// Rounds a level down to a multiple of ten, but never below 1, to match trace roleLevel.
+	/// </summary>
+	private static int getLevelBracket(int unitLv)
+	{
+		return Math.Max(1, unitLv/10*10);
+	}
+
 	/// <summary>
 	/// Looks up the entry for the hero's exact level first and then for level 0, and returns null
 	/// when neither key exists.
@@ -370,20 +388,9 @@
 			MOLStorage.setupInventoryTip(0, sprite.contentSpr.atlas, sprite.contentSpr.spriteName, invInfo, Util._("Get"), 
 			                             (btn)=> 
 			{
-				          // The same main-role or pet level source as in toggleCommendedEquips is
-				          // used here, so the trace key is built with the same bracket rule.
-				          var refreshInvCodeLv = 0;
-                          if(equipPanel.isMainRole)
-                          {
-                              refreshInvCodeLv = Util.gameMan.hero.level;
-                          }
-                          else
-                          {
-                              var idx = Util.gameMan.storage.findInventory(MOLStorage.SlotType.PET, (m)=> m.Id.Compare(equipPanel.unitId));
-                              refreshInvCodeLv = MOLStorage.getPetLevel(idx.InvCode);
-                          }
-				
-				          var invCodeLv = Math.Max(1, refreshInvCodeLv / 10 * 10);
+				          // The trace key uses the same unit level and bracket as the filter in
+				          // toggleCommendedEquips, read at the time of the click.
+				          var invCodeLv = getLevelBracket(getUnitLevel());
 				
 				          {
 				        	  // Items with quality above 3 use level 0 as the key. Quality 4
